Jog, step, absolute, homing and home-offset requests accept any decimal speed, distance or position, but a value too large for its register, or a negative one where only positive values fit, ends in an overflow exception instead of the usual parameter error. The step moves are worse: the step signal on the controller is already on by the time the bad value is noticed. Such requests should return PARAM_ERR and leave the controller untouched, including the step signal. Values that fit today must keep producing exactly the same register contents.

The axis moves take decimals, multiply them by 1000 and cast the product to a 32-bit integer, unsigned for speeds and step distances, signed for positions and offsets. Nothing checks beforehand that the product fits. A decimal cast to uint or int throws OverflowException when the value lies outside the target type, whatever the checked setting, so a wrong number surfaces as an exception raised halfway through the method. The comments beside the casts in SetJOG, SetSTEP_P and SetABS say so themselves.

That is awkward for a caller, because these methods return a MAWErrorCode and already use PARAM_ERR for arguments they refuse. A speed of -1 is a bad argument in the same sense, yet it takes a different route out. The function manager assigns the result of SetSTEP_P to a return variable, so a code is the form it expects.

The serious case is the step move. SetSTEP_P calls SetMainSignal_OnOrOff with SIGI_JOG_STEP and true, and only afterwards scales in_Movement. With a distance of -0.5 the signal goes on, par becomes -500, and the cast to uint throws. The request has failed, but the controller has been changed: the step signal is on and no new distance has gone with it. SetSTEP_N switches the same signal at the same point, and probably scales its own inputs right after it, so it needs the same treatment.

I want the decision made before anything reaches the controller. In both step methods the range check therefore sits between computing the station index and switching the signal. For the same -0.5 the method now sets rtn to PARAM_ERR and jumps to FUNC_END, and SIGI_JOG_STEP keeps whatever state it had. The speed is checked in that same condition, because a valid distance paired with a negative speed would otherwise leave the signal on in just the same way.

Moving the casts above the signal call would also protect the signal, but the caller would still get an exception where an error code belongs, and the remaining axis methods would gain nothing. Translating OverflowException in a catch would give the code, yet for a step it would come too late, since the signal is already switched. Clamping to the nearest legal value is worse still, because the axis would then move by an amount nobody asked for. An explicit test up front answers both halves of the problem.

The limits deserve care, since a request that works today must go on working. The casts truncate toward zero, so the largest product a uint accepts is anything below 4294967296, not merely anything up to 4294967295. Divided by 1000, that makes 4294967.296 the first speed to refuse. At the lower end a product above -1 truncates to 0, so -0.0005 is accepted today and yields 0; I keep that by refusing only from -0.001 downwards. A plain test for a negative value would be simpler to read but would quietly change that result.

The signed range follows the same rule: strictly between -2147483.649 and 2147483.648. A target position of 2147483.647 in SetABS scales to 2147483647 and still passes. At 2147483.648 the product is 2147483648, which makes the int cast throw today; it now comes back as PARAM_ERR. Writing the bounds in terms of uint.MaxValue, int.MinValue and int.MaxValue keeps the link to the cast visible, and decimal arithmetic represents all of these quotients exactly. Comparing the unscaled input also means that an enormous decimal never reaches the multiplication, which could overflow by itself.

I put the two ranges into two small private predicates rather than repeat the bounds in six methods. They only answer yes or no; the existing scaling and casts stay in place, so the path for a good value is the one that runs now. A jog speed of 12.3456, for instance, still becomes 12345.6 and then 12345. A conversion helper with an out parameter would merge check and cast, but it would mean rewriting every conversion for no further gain in behaviour.

The choice of predicate has to match the cast behind it. SetJOG checks its speed as unsigned. SetABS checks the position as signed and the speed as unsigned, so a target of -12.5 is still accepted and gives -12500. SetHomeOffset needs only the signed check. SetHOME tests its three speeds as unsigned and the push distance as signed, all in one condition, so one bad homing value refuses the whole request. Its casts probably sit further down with exactly those types, which is worth confirming against the block setup before this goes in.

The error handling needs no new shape. Each check assigns PARAM_ERR and jumps to FUNC_END, the same exit SetSTEP_P already takes when the signal call fails. In SetJOG the check comes after the direction bit has been merged into host, but host is a local value there, so a refusal leaves nothing behind. Four comments do need mending, since they promise an OverflowException that these inputs can no longer cause: the one on the jog speed, the one on the step distance, and the two remarks in SetABS.

One thing changes for callers: code that relies on an exception for an out-of-range value now has to look at the returned code. Callers probably inspect it already, as they must for the other refusals, but any handler written specifically around the overflow is worth looking for.

Tests should pin down the step case first: with a recording stand-in for the controller, SetSTEP_P and SetSTEP_N given a distance of -0.5, or a good distance with a speed of -1, return PARAM_ERR and record no write at all, the signal included. Next come the edges: 4294967.295 accepted and 4294967.296 refused for a speed, 2147483.647 accepted and 2147483.648 refused for a position, and -0.0005 still giving 0. A homing request with only the push distance out of range completes the set.

@@ -200,6 +200,34 @@
         #endregion
 
 
+        #region レジスタ値 範囲判定
+
+        /// <summary>
+        /// 1000倍した値が符号なし32ビットレジスタに収まるか判定
+        /// </summary>
+        /// <param name="in_Value">1000倍する前の値</param>
+        /// <returns>true:収まる false:収まらない</returns>
+        private static bool FitsUnsignedRegister(decimal in_Value)
+        {
+            // The scaled value is truncated toward zero when it is cast, so both limits lie one
+            // register unit outside the uint range and are themselves excluded.
+            return in_Value > -1m / 1000m && in_Value < (uint.MaxValue + 1m) / 1000m;
+        }
+
+        /// <summary>
+        /// 1000倍した値が符号付き32ビットレジスタに収まるか判定
+        /// </summary>
+        /// <param name="in_Value">1000倍する前の値</param>
+        /// <returns>true:収まる false:収まらない</returns>
+        private static bool FitsSignedRegister(decimal in_Value)
+        {
+            // Same rule as above, applied to the int range.
+            return in_Value > (int.MinValue - 1m) / 1000m && in_Value < (int.MaxValue + 1m) / 1000m;
+        }
+
+        #endregion
+
+
         #region ジョグ 【本体システムIF】
 
         #region 【公開アプリケーションインタフェース】
@@ -285,9 +313,15 @@
                     host &= OvMaskP;
                     host |= Ov;
 
+                    // A negative or too-large speed is refused before anything is written.
+                    if (!FitsUnsignedRegister(in_Speed))
+                    {
+                        rtn = MAWErrorCode.PARAM_ERR;
+                        goto FUNC_END;
+                    }
+
                     // Speed is scaled by 1000 and truncated toward zero: 12.3456 gives 12345.6 and
-                    // then 12345. Converting a negative or too-large decimal to uint throws
-                    // OverflowException, which ends in the catch below.
+                    // then 12345.
                     decimal dSpeed = in_Speed * (decimal)Math.Pow(10, 3);
                     uint iSpeed = (uint)dSpeed;
 
@@ -408,6 +442,14 @@
 
                 ushort index = (ushort)(servoUnit.StationNo - 1);
 
+                // Both values are checked before the signal is touched, so a refused step leaves
+                // SIGI_JOG_STEP as it was.
+                if (!FitsUnsignedRegister(in_Movement) || !FitsUnsignedRegister(in_Speed))
+                {
+                    rtn = MAWErrorCode.PARAM_ERR;
+                    goto FUNC_END;
+                }
+
                 // The main signal is switched on before any parameter is written; if that fails,
                 // its error code is returned and no register block is built.
                 rtn = this.SetMainSignal_OnOrOff("SIGI_JOG_STEP", true);
@@ -415,8 +457,7 @@
                     goto FUNC_END;
 
 
-                // Distance is scaled by 1000 into an unsigned value: 0.5 gives 500, and a negative
-                // distance throws OverflowException in the cast.
+                // Distance is scaled by 1000 into an unsigned value: 0.5 gives 500.
                 decimal par = in_Movement * (decimal)Math.Pow(10, 3);
                 uint dat = (uint)par;
                 int i = 0;
@@ -527,6 +568,13 @@
 
                 ushort index = (ushort)(servoUnit.StationNo - 1);
 
+                // As in SetSTEP_P, values that do not fit are refused before the signal changes.
+                if (!FitsUnsignedRegister(in_Movement) || !FitsUnsignedRegister(in_Speed))
+                {
+                    rtn = MAWErrorCode.PARAM_ERR;
+                    goto FUNC_END;
+                }
+
                 // SIGI_JOG_STEP is switched on first here too, and a failure stops the method
                 // before any allocation.
                 rtn = this.SetMainSignal_OnOrOff("SIGI_JOG_STEP", true);
@@ -644,8 +692,15 @@
                 ushort index = (ushort)(servoUnit.StationNo - 1);
 
 
+                // The position may be negative, the speed may not.
+                if (!FitsSignedRegister(in_Position) || !FitsUnsignedRegister(in_Speed))
+                {
+                    rtn = MAWErrorCode.PARAM_ERR;
+                    goto FUNC_END;
+                }
+
                 // The position is cast to a signed int, so negative targets are accepted: -12.5
-                // gives -12500, while magnitudes beyond the int range throw OverflowException.
+                // gives -12500.
                 decimal par = in_Position * (decimal)Math.Pow(10, 3);
                 int dat1 = (int)par;
                 int i = 0;
@@ -657,7 +712,7 @@
                 regPrm[i].pBuffer = Marshal.AllocCoTaskMem(4);
                 Marshal.StructureToPtr(dat1, regPrm[i].pBuffer, false);
 
-                // Speed is unsigned, so a negative speed throws in the cast.
+                // Speed is unsigned; the check above has already refused a negative speed.
                 par = in_Speed * (decimal)Math.Pow(10, 3);
                 uint dat2 = (uint)par;
                 i++;
@@ -764,6 +819,15 @@
                 ushort index = (ushort)(servoUnit.StationNo - 1);
 
 
+                // One value that does not fit refuses the whole request; only the push distance
+                // may be negative.
+                if (!FitsUnsignedRegister(in_Speed) || !FitsUnsignedRegister(in_ASpeed)
+                    || !FitsUnsignedRegister(in_CSpeed) || !FitsSignedRegister(in_Dist))
+                {
+                    rtn = MAWErrorCode.PARAM_ERR;
+                    goto FUNC_END;
+                }
+
                 // The enum is written as its numeric value; method goes to M118 and direction to
                 // M119, each a 2-byte buffer with Number 1.
                 ushort par1 = (ushort)in_Type;
@@ -900,6 +964,12 @@
                 ushort index = (ushort)(servoUnit.StationNo - 1);
 
 
+                if (!FitsSignedRegister(in_Offset))
+                {
+                    rtn = MAWErrorCode.PARAM_ERR;
+                    goto FUNC_END;
+                }
+
                 // The offset is scaled by 1000 into a signed int, so 3.2 gives 3200; it goes to
                 // M114, the register SetABS uses for its target position.
                 decimal par = in_Offset * (decimal)Math.Pow(10, 3);
